The quantity arrows on the furnace and construction-bench craft panel are handled by two long click handlers. The nail limit of 9, the general limit of 99 and the minimum of 1 are written out separately in several places. The code that reloads the open menu is repeated three times. Arrow visibility is only adjusted at exact boundary values, so a right arrow can stay visible on a slot whose count is already at or above its cap, where clicking it does nothing. The limits should be defined once, and the arrows should always reflect whether a click can still change the count. Normal increments, decrements and menu reloads must behave as they do now.

Today `ClickEnFlechaDerecha` is two nearly identical blocks of about twenty-five lines. One runs when `arrayNombreCraftEstatico[posicion]` is "Clavo" and compares against 9. The other compares against 99. Each block shows the left arrow, increments `contElementoAFabricar[posicion]`, writes the number into `arrayNumeroElementosHornoEstatica`, and hides the right arrow only when the count becomes exactly equal to the cap. It then finds the open workstation by `nombreHornoActual` and reloads its recipe rows. `ClickEnFlechaIzquierda` repeats the reload code a third time. It shows the right arrow unconditionally on any decrement and hides the left arrow only when the count hits exactly 1.

That duplication is the main weakness. Any change to the reload, such as how the furnace branch forces `pestanaSeleccionadaCraft` to "CraftHorno" while the bench branch keeps the stored tab, has to be made in three places. The caps are also literals scattered through those blocks, and the reset functions hard-code 1 as the floor.

The visibility logic has a real gap. The right arrow is hidden only on the click that makes the count equal the cap, and the left handler always re-shows it. The counts are indexed by slot, not by recipe. So a slot that held a 99-capped recipe at, say, 12 could probably end up showing nails if the list reloads without a reset; whether every reload path resets still has to be checked. In that state the right arrow stays visible and its click is a no-op. After a left click, the handler explicitly re-shows the right arrow at 11, which is still above the nail cap.

My plan is to declare the three limits once, next to `contElementoAFabricar`, as public constants: `minimoElementosAFabricar` = 1, `maximoClavosAFabricar` = 9 and `maximoElementosAFabricar` = 99. The doc comment there currently spells out "1 to 9 for nails and 1 to 99", so I rewrite it to point at the constants. Making them public consts is harmless. Nothing else can break on them, and other code can read the same limits instead of copying numbers.

Next I add three helpers just before the right-arrow handler. `DameMaximoElementosAFabricar(posicion)` returns the nail cap when the slot's item name is "Clavo" and the general cap otherwise. It keeps the existing comparison on the item name rather than the translated label.

`ActualizarFlechasSlot(posicion)` derives both arrows from the count. The left arrow is active exactly when the count is above the minimum. The right arrow is active exactly when the count is below the slot's cap.

`RecargarMenuCraftAbierto()` holds the single copy of the reload. It checks the furnace flag first, forces the tab to "CraftHorno", and calls `CargarElementosHornoSegunPestanaSeleccionada`. Otherwise, if the bench flag is set, it calls `CargarElementosBancoConstruccionSegunPestanaSeleccionada` with the stored tab. This matches the existing order that the comment on `estaDentroMenuHorno` describes, so that comment stays true. I drop the local `dentroMenu = true` comparison because testing the flag directly is equivalent.

I make the reload helper an instance method rather than static. The two `CargarElementos...` methods are called unqualified from instance methods, so I cannot rely on them being static. An instance helper can call them either way. The two other helpers are static like the rest of the arrow bookkeeping.

With the helpers in place, the right handler becomes: parse the position from `elemento.name.Substring(21)`. If the count is below the slot's cap, increment it, write the label, update the arrows and reload. Otherwise, only update the arrows. That else branch is the single deliberate behaviour change: a click on a right arrow that can do nothing now hides that arrow instead of leaving it on screen. The count itself is not clamped, and no reload happens in that case, so the displayed rows and quantities stay exactly as before.

The left handler keeps its `Substring(23)` parse and compares against `minimoElementosAFabricar`. On a decrement it writes the label, updates the arrows and reloads. I do not add an else branch there. At the minimum the left arrow is already hidden, so no click can reach that path in normal use.

I considered a smaller alternative: keep both handlers, replace the literals with constants, and pull out only the reload. That would leave the arrow rules split across "set true before increment", "hide at ==" and "show on any decrement", which is exactly how the stale-arrow case slips through. Deriving visibility from the count in one place is both shorter and correct, so I go with it.

Normal flows keep their results. Take a nail slot at 8 and a right click. The old code sets the count to 9, shows the left arrow, hides the right arrow because 9 == 9, and reloads. The new code increments to 9, then sets left active (9 > 1) and right inactive (9 < 9 is false), and reloads. The outcome is identical.

Take a non-nail slot at 2 and a left click. The old code shows the right arrow, decrements to 1, hides the left arrow and reloads. The new code decrements to 1, sets left inactive (1 > 1 is false) and right active (1 < 99), and reloads. Again identical. The existing check that six left clicks on slot 1 leave "6 Metal" therefore still holds, since counts and reloads follow the same sequence.

The edge case is where the results differ. Take a nail slot sitting at 12. A right click used to do nothing and leave the right arrow visible. Now it hides the right arrow and keeps the count at 12. A following left click used to give 11 with the right arrow forced visible. Now it gives 11 with the left arrow visible and the right arrow hidden, because 11 is not below 9. Further left clicks reach 8, at which point the right arrow reappears. One consequence is that the left handler now reads `arrayNombreCraftEstatico` through the cap helper, which it did not before. That array is probably filled for every slot alongside the other parallel arrays, since the right handler already depends on it, but that is worth confirming.

The reset functions `RestablecerValoresNumeroElementosAFabricar` and `RestablecerValoresNumeroElementosAFabricarSegunElemento` assign `minimoElementosAFabricar` instead of the literal 1. Their skip conditions on "Vacio Bolsa" and "Boton Coger" and their loop bounds are untouched. I leave `RestablecerFlechas` and `RestablecerFlechasSegunElemento` alone. They iterate over the arrow arrays without consulting `arrayNombreCraftEstatico`, and their fixed left-hidden, right-shown state already matches what the new helper would compute at a count of 1.

A test should pin down four things. Clicking right from 8 on a nail slot reaches 9 and hides the right arrow. A non-nail slot hides the right arrow only at 99. A left click at 1 changes nothing. A nail slot set above 9 loses its right arrow on a right click, keeps its count, and shows the right arrow again only after decrementing below 9.

@@ -38,10 +38,15 @@
 	public static Image[] arrayFlechasDerechaHornoEstatica;
 	public static Image[] arrayPestanasCraftHornoEstatica;
 	/// <summary>
-	/// This holds the per-slot quantity to craft, in the range 1 to 9 for nails and 1 to 99
+	/// This holds the per-slot quantity to craft, in the range minimoElementosAFabricar to
+	/// maximoClavosAFabricar for nails and minimoElementosAFabricar to maximoElementosAFabricar
 	/// otherwise, and is indexed in parallel with the slot arrays.
 	/// </summary>
 	public static int[] contElementoAFabricar;
+	//Límites del número de elementos que se pueden fabricar a la vez en un slot
+	public const int minimoElementosAFabricar = 1;
+	public const int maximoClavosAFabricar = 9;
+	public const int maximoElementosAFabricar = 99;
 	public static GameObject panelCraftHornoEstatica;
 	public static Scrollbar scrollBarCraftHornoEstatica;
 
@@ -147,9 +152,9 @@
     public static void RestablecerValoresNumeroElementosAFabricar(){
 
         for(int i = 0; i < arrayNumeroElementosHornoEstatica.Length; i++){
-            // Every slot goes back to 1 because 1 is the lowest quantity the arrows allow;
-            // contElementoAFabricar must be at least as long as the text array.
-            contElementoAFabricar[i] = 1;
+            // Every slot goes back to minimoElementosAFabricar because it is the lowest quantity
+            // the arrows allow; contElementoAFabricar must be at least as long as the text array.
+            contElementoAFabricar[i] = minimoElementosAFabricar;
 			arrayNumeroElementosHornoEstatica[i].text = "" + contElementoAFabricar[i];
 		}
 		
@@ -174,7 +179,7 @@
             // Slots whose button shows "Vacio Bolsa" or "Boton Coger" are skipped, so only recipe
             // slots are reset; the sprite name must match these strings exactly.
             if(arrayBotonCraftHornoEstatica[i].sprite.name != "Vacio Bolsa" && arrayBotonCraftHornoEstatica[i].sprite.name != "Boton Coger" && i != posicionElemento){
-                contElementoAFabricar[i] = 1;
+                contElementoAFabricar[i] = minimoElementosAFabricar;
 			    arrayNumeroElementosHornoEstatica[i].text = "" + contElementoAFabricar[i];
             }
         }
@@ -205,67 +210,65 @@
 		return valorBarraTiempo;
 	}
 	
+	//Devuelve el número máximo de elementos que se pueden fabricar a la vez en el slot indicado
+	public static int DameMaximoElementosAFabricar(int posicion){
+
+		// Nails ("Clavo") are capped at maximoClavosAFabricar per craft while every other recipe is
+		// capped at maximoElementosAFabricar; the slot's item name is compared, not its translated label.
+		if(arrayNombreCraftEstatico[posicion] == "Clavo"){
+			return maximoClavosAFabricar;
+		}
+		return maximoElementosAFabricar;
+	}
+
+	//Muestra u oculta las flechas del slot según si todavía se puede disminuir o aumentar su valor
+	private static void ActualizarFlechasSlot(int posicion){
+
+		// Each arrow is shown only while a click on it can still change the quantity, so the left
+		// arrow disappears at the minimum and the right one at or above the slot's cap.
+		arrayFlechasIzquierdaHornoEstatica[posicion].gameObject.SetActive(contElementoAFabricar[posicion] > minimoElementosAFabricar);
+		arrayFlechasDerechaHornoEstatica[posicion].gameObject.SetActive(contElementoAFabricar[posicion] < DameMaximoElementosAFabricar(posicion));
+	}
+
+	//Recarga el menú de crafteo abierto para que las filas reflejen la nueva cantidad
+	private void RecargarMenuCraftAbierto(){
+
+		if(CraftHorno.estaDentroMenuHorno){
+			CraftHorno.pestanaSeleccionadaCraft = "CraftHorno";
+			// The open workstation is found by its scene name stored in nombreHornoActual;
+			// if no object has that name, Find returns null and the GetComponent call
+			// throws.
+			GameObject GameObjectMenuHorno = GameObject.Find(CraftHorno.nombreHornoActual);
+			Horno scriptManagerMenuHorno = (Horno)GameObjectMenuHorno.GetComponent(typeof(Horno));
+			CargarElementosHornoSegunPestanaSeleccionada(scriptManagerMenuHorno, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
+		}else if(CraftHorno.estaDentroMenuBancoConstruccion){
+			// nombreHornoActual also holds the construction bench's name, since both
+			// workstations share this panel.
+			GameObject GameObjectMenuBancoConstruccion = GameObject.Find(CraftHorno.nombreHornoActual);
+			BancoConstruccion scriptManagerMenuBancoConstruccion = (BancoConstruccion)GameObjectMenuBancoConstruccion.GetComponent(typeof(BancoConstruccion));
+			// Unlike the furnace branch, this one keeps whatever tab is currently stored
+			// in pestanaSeleccionadaCraft.
+			CargarElementosBancoConstruccionSegunPestanaSeleccionada(scriptManagerMenuBancoConstruccion, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
+		}
+	}
+
 	//Función que se ejecuta cuando pulsamos en la flecha derecha
 	public void ClickEnFlechaDerecha(Image elemento){
 
-		bool dentroMenu = true;
-
 		//Función se le llama cuando se pulsa en la flecha derecha y aumenta en uno el valor del objeto a craftear
 		int posicion = int.Parse(elemento.name.Substring(21));
 
-		// Nails ("Clavo") are capped at 9 per craft while every other recipe is capped at 99; the
-		// slot's item name is compared, not its translated label.
-		if(arrayNombreCraftEstatico[posicion] == "Clavo"){
-			if(contElementoAFabricar[posicion] < 9){
-				arrayFlechasIzquierdaHornoEstatica[posicion].gameObject.SetActive(true);
-                contElementoAFabricar[posicion]++;
-			    arrayNumeroElementosHornoEstatica[posicion].text = "" + contElementoAFabricar[posicion];
-				// Reaching the cap hides the right arrow, so a further click cannot occur while
-				// the count is at the maximum.
-				if(contElementoAFabricar[posicion] == 9){
-					arrayFlechasDerechaHornoEstatica[posicion].gameObject.SetActive(false);
-				}
-
-				if(CraftHorno.estaDentroMenuHorno == dentroMenu){
-					CraftHorno.pestanaSeleccionadaCraft = "CraftHorno";
-					// The open workstation is found by its scene name stored in nombreHornoActual;
-					// if no object has that name, Find returns null and the GetComponent call
-					// throws.
-					GameObject GameObjectMenuHorno = GameObject.Find(CraftHorno.nombreHornoActual);
-					Horno scriptManagerMenuHorno = (Horno)GameObjectMenuHorno.GetComponent(typeof(Horno));
-					// The open menu is reloaded after every change so that the recipe rows reflect
-					// the new quantity.
-					CargarElementosHornoSegunPestanaSeleccionada(scriptManagerMenuHorno, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
-				}else if(CraftHorno.estaDentroMenuBancoConstruccion == dentroMenu){
-                    // nombreHornoActual also holds the construction bench's name, since both
-                    // workstations share this panel.
-                    GameObject GameObjectMenuBancoConstruccion = GameObject.Find(CraftHorno.nombreHornoActual);
-					BancoConstruccion scriptManagerMenuBancoConstruccion = (BancoConstruccion)GameObjectMenuBancoConstruccion.GetComponent(typeof(BancoConstruccion));
-                    // Unlike the furnace branch, this one keeps whatever tab is currently stored
-                    // in pestanaSeleccionadaCraft.
-                    CargarElementosBancoConstruccionSegunPestanaSeleccionada(scriptManagerMenuBancoConstruccion, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
-                }
-			}
+		if(contElementoAFabricar[posicion] < DameMaximoElementosAFabricar(posicion)){
+			contElementoAFabricar[posicion]++;
+			arrayNumeroElementosHornoEstatica[posicion].text = "" + contElementoAFabricar[posicion];
+			ActualizarFlechasSlot(posicion);
+			// The open menu is reloaded after every change so that the recipe rows reflect
+			// the new quantity.
+			RecargarMenuCraftAbierto();
 		}else{
-			if(contElementoAFabricar[posicion] < 99){
-				arrayFlechasIzquierdaHornoEstatica[posicion].gameObject.SetActive(true);
-                contElementoAFabricar[posicion]++;
-			    arrayNumeroElementosHornoEstatica[posicion].text = "" + contElementoAFabricar[posicion];
-				if(contElementoAFabricar[posicion] == 99){
-					arrayFlechasDerechaHornoEstatica[posicion].gameObject.SetActive(false);
-				}
-
-				if(CraftHorno.estaDentroMenuHorno == dentroMenu){
-					CraftHorno.pestanaSeleccionadaCraft = "CraftHorno";
-					GameObject GameObjectMenuHorno = GameObject.Find(CraftHorno.nombreHornoActual);
-					Horno scriptManagerMenuHorno = (Horno)GameObjectMenuHorno.GetComponent(typeof(Horno));
-					CargarElementosHornoSegunPestanaSeleccionada(scriptManagerMenuHorno, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
-				}else if(CraftHorno.estaDentroMenuBancoConstruccion == dentroMenu){
-                    GameObject GameObjectMenuBancoConstruccion = GameObject.Find(CraftHorno.nombreHornoActual);
-					BancoConstruccion scriptManagerMenuBancoConstruccion = (BancoConstruccion)GameObjectMenuBancoConstruccion.GetComponent(typeof(BancoConstruccion));
-                    CargarElementosBancoConstruccionSegunPestanaSeleccionada(scriptManagerMenuBancoConstruccion, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
-                }
-			}
+			// The count is already at or above the cap, so the click changes nothing and the
+			// right arrow is hidden instead of staying visible.
+			ActualizarFlechasSlot(posicion);
 		}
 	
 	}
@@ -273,31 +276,16 @@
 	//Función que se ejecuta cuando pulsamos en la flecha izquierda
 	public void ClickEnFlechaIzquierda(Image elemento){
 
-		bool dentroMenu = true;
-
 		//Función que se le llama cuando se pulsa en la flecha izquierda y disminuye en uno el valor del objeto a craftear
 		int posicion = int.Parse(elemento.name.Substring(23));
 
-		// The quantity never drops below 1; at 1 the left arrow is hidden, and the right arrow is
-		// re-shown on any decrement.
-		if(contElementoAFabricar[posicion] > 1){
-			arrayFlechasDerechaHornoEstatica[posicion].gameObject.SetActive(true);
-            contElementoAFabricar[posicion]--;
+		// The quantity never drops below minimoElementosAFabricar; after a decrement the left arrow
+		// is hidden at the minimum and the right arrow is shown only while below the slot's cap.
+		if(contElementoAFabricar[posicion] > minimoElementosAFabricar){
+			contElementoAFabricar[posicion]--;
 			arrayNumeroElementosHornoEstatica[posicion].text = "" + contElementoAFabricar[posicion];
-			if(contElementoAFabricar[posicion] == 1){
-				arrayFlechasIzquierdaHornoEstatica[posicion].gameObject.SetActive(false);
-			}
-
-			if(CraftHorno.estaDentroMenuHorno == dentroMenu){
-				CraftHorno.pestanaSeleccionadaCraft = "CraftHorno";
-				GameObject GameObjectMenuHorno = GameObject.Find(CraftHorno.nombreHornoActual);
-				Horno scriptManagerMenuHorno = (Horno)GameObjectMenuHorno.GetComponent(typeof(Horno));
-				CargarElementosHornoSegunPestanaSeleccionada(scriptManagerMenuHorno, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
-			}else if(CraftHorno.estaDentroMenuBancoConstruccion == dentroMenu){
-                GameObject GameObjectMenuBancoConstruccion = GameObject.Find(CraftHorno.nombreHornoActual);
-				BancoConstruccion scriptManagerMenuBancoConstruccion = (BancoConstruccion)GameObjectMenuBancoConstruccion.GetComponent(typeof(BancoConstruccion));
-                CargarElementosBancoConstruccionSegunPestanaSeleccionada(scriptManagerMenuBancoConstruccion, CraftHorno.pestanaSeleccionadaCraft, "Flechas");
-            }
+			ActualizarFlechasSlot(posicion);
+			RecargarMenuCraftAbierto();
 		}
 
 	}
